Screen readers get very little from a product card. The photo is usually skipped. The SKU is read as a bare code. The struck-through regular price and the red special price sound the same, so a listener hears two prices and cannot tell which one applies. The wishlist button and the quantity stepper do not say which product they belong to, and the stepper does not announce its allowed range.

Each card should announce its parts in words, built from the same item data the card displays. Nothing should change for sighted users.

The card is built entirely in code, and every visible value comes from a binding resolved against the inherited BindingContext: "fullImage" for the image, "sku" for the SKU label, "price" and "specialPrice" for the price labels, and "sku" again for the wishlist button and the stepper. Everything that sets one price apart from another is visual. The regular price shares column 0 with the special price and is marked only by TextDecorations.Strikethrough and MediumLabelStyle. The special price is marked only by Color.Red, LargeLabelStyle, an 8/5 margin and bottom anchoring. A screen reader reads neither strikethrough nor colour.

Take an item whose price is 125.5 and whose specialPrice is 99. HasSpecialPrice is non-empty, so both labels show "৳ 125.50" and "৳ 99.00". Spoken in tree order, that becomes two bare amounts one after the other. Screen readers also tend to read the "৳" sign inconsistently or drop it, so the listener may hear only "125.50, 99.00". The card does not say which amount is charged. The plain priceLabel has the same problem in milder form: "৳ 125.50" with no word saying it is a price.

The other parts have the same gap. An Image is typically not in the accessibility tree unless it is given a name, so the card starts with nothing. The SKU label reads out whatever code the item has. The wishlist button receives only sku and the stepper only sku and quantity, and neither names the product. On a page with many cards, a reader user reaches a row of identical "wishlist" and stepper controls with no way to tell which product each one acts on. The stepper's limits, 0 and 50, are also written as literals in the SetValue calls and are never announced.

I want every element that lacks a spoken meaning to get an accessible name. Each name comes from the same item properties the element already displays, or from the product name where the element shows nothing readable. The names must be bound, not fixed strings. A fixed "Price" would be correct but useless, because the amount and the product are what tell cards apart. So the name goes through AutomationProperties.NameProperty with a Binding on the item path, using the same stringFormat mechanism the text bindings already use.

I considered running the names through value converters instead of stringFormat. The converters here come from FindResource, which throws KeyNotFoundException when a key exists neither in parentValues nor in the application resources. Any new converter key would be a new way for the whole card build to abort. stringFormat needs no resource at all, so the accessible names add no new failure path to LoadDataTemplate.

I also considered AutomationProperties.LabeledBy, pointing the stepper and the wishlist button at nameLabel. That would read the product name, but it cannot add "Quantity of" or "Wishlist" around it. Platform support for LabeledBy is also probably uneven. A bound name with a format string says exactly what I want on every platform.

Seven call sites would repeat the same three steps: put the element in the accessibility tree, bind the name, and optionally set a help text. So I give the template one private static helper taking the element, the item path, the format and an optional help text. It only touches AutomationProperties and SetBinding, the latter of which the file already uses on BindableObject. The hidden labels keep their IsVisible bindings unchanged. Platforms generally leave invisible views out of what they announce, so a label hidden by HideItemPrice or an empty HasSpecialPrice should stay silent even though it is marked as part of the tree.

The spoken forms are as follows. The image is named "Photo of {0}" over name. The SKU label is "SKU {0}" over sku. The plain price is "Price {0:F2} taka". The struck-through label is "Regular price {0:F2} taka", with a help text saying the special price replaces it. The special price is "Special price {0:F2} taka". All three prices keep the same F2 formatting as their visible text, so the spoken amount never differs from the shown one. The wishlist button is "Wishlist, {0}" over name. The stepper is "Quantity of {0}" over name, with a help text giving its range.

With the new lines, the 125.5/99 item reads "Regular price 125.50 taka", then the hint that it is replaced, then "Special price 99.00 taka". An item with price 40 and HideItemPrice true reads "Price 40.00 taka". In both cases the visible text stays "৳ 125.50", "৳ 99.00" and "৳ 40.00", because the text bindings are untouched.

For the range, I lift 0 and 50 into two private constants. Both the SetValue calls and the help text read from them, so the announced "From 0 to 50" cannot drift from what the stepper enforces. The constants are int, as the literals were, so _MaxmumProperty and _MinimumProperty receive the same boxed values as today. The comment above those calls still says 0 to 50 and stays true.

Some comments become false and need fixing. The one on the wishlist button says sku is the only item value it receives. Once name is bound for its accessible name, that is no longer true, so the comment should say sku is the only value the button acts on and that the name only labels it. The comment on actualPriceLabel says the strikethrough marks it as the regular price. That is still true for sighted users, but it should now say the accessible name does the same job for screen readers. The header comment should also say which parts get spoken names.

For edge cases: if an item lacks one of the bound properties, the binding simply fails to resolve and the name stays unset. The element then falls back to whatever the platform announces today. If name is null, the formatted result is probably just the prefix, such as "Photo of ", which is no worse than silence. Nothing here can throw, and the order of FindResource calls is unchanged. A missing style or converter key therefore still aborts the build with the same KeyNotFoundException and message. The element tree, the bindings for visible text and visibility, and the returned outer Grid stay exactly as they are. Nothing else on LandingPage depends on the new names.

A test should build the card with FindResource satisfied for MediumLabelStyle, LargeLabelStyle and TextToBoolConverter, supplied through parentValues or application resources. It then sets a binding context with name, sku, price 125.5, specialPrice 99 and a non-empty HasSpecialPrice. It should read AutomationProperties.GetName on each element and check "Regular price 125.50 taka" and "Special price 99.00 taka" on the two price labels, "SKU" plus the code on the SKU label, and the product name inside the wishlist and stepper names. It should also confirm that the stepper's limit properties are still 50 and 0 and that its help text reads "From 0 to 50". A second context without the special price should show that the plain price is named "Price 125.50 taka" and that the visible texts keep their "৳" format.

@@ -5,6 +5,11 @@
  * item object becomes its binding context. Styles and converters come from FindResource, which
  * searches parentValues before the application resources. parentValues must therefore be set
  * before LoadDataTemplate runs if any key lives only in an ancestor's resources.
+ *
+ * Each part of the card that a screen reader would otherwise read without context, or not at all,
+ * also gets an accessible name bound from the same item: the image, the SKU, each price, the
+ * wishlist button and the quantity stepper. The struck-through price is named as the regular
+ * price, since the strikethrough is only seen, never spoken.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +28,13 @@
             /// VisualElements. A null array means only the application resources are searched.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// The quantity limits every stepper gets. They are also spoken in the stepper's help
+            /// text, so the announced range always matches the range the stepper enforces.
+            /// </summary>
+            private const int MinimumQuantity = 0;
+            private const int MaximumQuantity = 50;
 
             /// <summary>
             /// Returns the outer Grid typed as object. No binding sets a Source, so each one
@@ -59,6 +71,9 @@
                 Grid.SetRow(productImage, 0);
                 Grid.SetColumn(productImage, 0);
                 productImage.SetBinding(Image.SourceProperty, new Binding("fullImage"));
+                // An image is typically left out of the accessibility tree unless it has a name, so
+                // naming it after the product lets the card open with what the photo shows.
+                SetAccessibleName(productImage, "name", "Photo of {0}");
                 itemGrid.Children.Add(productImage);
 
                 // Column 2
@@ -109,6 +124,9 @@
                 // The same sku is also bound into the wishlist button and the stepper below, so
                 // all three refer to one product.
                 skuLabel.SetBinding(Label.TextProperty, new Binding("sku"));
+                // A bare code read aloud says nothing about what it is, so the spoken form names
+                // it as the SKU.
+                SetAccessibleName(skuLabel, "sku", "SKU {0}");
                 titleGrid.Children.Add(skuLabel);
 
                 detailGrid.Children.Add(titleGrid);
@@ -136,6 +154,9 @@
                 // F2 always prints two decimals after the prefix, so a price of 125.5 reads "৳
                 // 125.50".
                 priceLabel.SetBinding(Label.TextProperty, new Binding("price", stringFormat: "৳ {0:F2}"));
+                // Screen readers read the taka sign inconsistently or drop it, so the spoken price
+                // spells the currency out after the same two-decimal amount.
+                SetAccessibleName(priceLabel, "price", "Price {0:F2} taka");
                 priceGrid.Children.Add(priceLabel);
 
                 // Actual Price
@@ -150,9 +171,14 @@
                 actualPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSpecialPrice", converter: (IValueConverter)FindResource("TextToBoolConverter")));
                 actualPriceLabel.Style = (Style)FindResource("MediumLabelStyle");
                 // This label binds the same price as priceLabel; the strikethrough set below marks
-                // it as the regular price.
+                // it as the regular price for sighted users, and its accessible name does so for
+                // screen readers.
                 actualPriceLabel.SetBinding(Label.TextProperty, new Binding("price", stringFormat: "৳ {0:F2}"));
                 actualPriceLabel.TextDecorations = TextDecorations.Strikethrough;
+                // Without its own name this label would be heard as a second current price right
+                // before the special price.
+                SetAccessibleName(actualPriceLabel, "price", "Regular price {0:F2} taka",
+                    "Replaced by the special price");
                 priceGrid.Children.Add(actualPriceLabel);
 
                 // Offset 8 to the right and 5 down, and anchored to the bottom of the cell, it
@@ -170,6 +196,9 @@
                 specialPriceLabel.SetBinding(Label.TextProperty, new Binding("specialPrice", stringFormat: "৳ {0:F2}"));
                 specialPriceLabel.TextColor = Color.Red;
                 specialPriceLabel.VerticalOptions = LayoutOptions.End;
+                // The red colour that sets this price apart is not spoken either, so the name says
+                // which price it is.
+                SetAccessibleName(specialPriceLabel, "specialPrice", "Special price {0:F2} taka");
                 priceGrid.Children.Add(specialPriceLabel);
 
                 var wishListButton = new CustomWishListButton
@@ -179,8 +208,12 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(wishListButton, 1);
-                // sku is the only item value the wishlist button receives.
+                // sku is the only item value the wishlist button acts on; the product name bound
+                // below only labels the button for screen readers.
                 wishListButton.SetBinding(CustomWishListButton.skuProperty, new Binding("sku"));
+                // Every card has one of these buttons, so without the product name they would all
+                // be announced alike.
+                SetAccessibleName(wishListButton, "name", "Wishlist, {0}");
                 priceGrid.Children.Add(wishListButton);
 
                 var stepper = new CustomStepper
@@ -195,9 +228,13 @@
                 stepper.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // These limits are the same constants for every card, 0 to 50, and are not bound
                 // from the item.
-                stepper.SetValue(CustomStepper._MaxmumProperty, 50);
-                stepper.SetValue(CustomStepper._MinimumProperty, 0);
+                stepper.SetValue(CustomStepper._MaxmumProperty, MaximumQuantity);
+                stepper.SetValue(CustomStepper._MinimumProperty, MinimumQuantity);
                 stepper.SetBinding(CustomStepper.skuProperty, new Binding("sku"));
+                // Several steppers sit on one page, so each is named after its product, and its
+                // help text gives the range it accepts.
+                SetAccessibleName(stepper, "name", "Quantity of {0}",
+                    $"From {MinimumQuantity} to {MaximumQuantity}");
                 priceGrid.Children.Add(stepper);
 
                 detailGrid.Children.Add(priceGrid);
@@ -233,6 +270,25 @@
             }
 
             /// <summary>
+            /// Puts element in the accessibility tree and binds its accessible name to one item
+            /// property through stringFormat, so the spoken text follows the same binding context
+            /// as the visible text. helpText, when given, is a fixed hint read after the name. No
+            /// resource is looked up here, so this adds no way for the card build to fail.
+            /// Elements hidden through their IsVisible binding are expected to stay unannounced,
+            /// since platforms generally skip invisible views.
+            /// </summary>
+            private static void SetAccessibleName(BindableObject element, string path, string stringFormat,
+                string helpText = null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: stringFormat));
+                if (helpText != null)
+                {
+                    AutomationProperties.SetHelpText(element, helpText);
+                }
+            }
+
+            /// <summary>
             /// Resolves a key in StaticResource style. The first parent whose Resources contain the
             /// key wins, so earlier-listed elements shadow later ones and the application
             /// dictionary. Callers cast the result directly, so a key that holds the wrong type
